During the pick-up phase the HUD only shows the time left as a draining progress bar, so players cannot tell how many seconds remain before the round ends. The scene already has a "StateTime" object name on the list of HUD widgets, but nothing ever looks it up or writes to it. I want the remaining pick-up time shown as a number on that label while the countdown runs, with an optional warning colour near the end. Scenes without the label must keep working, and the number must disappear once the round ends or the UI resets.

The HUD controller already runs a pick-up countdown. LaunchPickUp fills the progress bar, shows the pick-up effect and sets m_fPickUpTime to m_MaxPickUpTime. CalculateGameProgress then subtracts Time.deltaTime from it on every frame the shell reports PickUp. The only thing the player sees is m_GameProgress.fillAmount going from 1 toward 0. The timer also cuts itself to 0 when the effect pool is empty and no lone characters remain. With the default of 3 seconds the bar moves fast, and a bar gives no sense of how much time is actually left.

StateParameter already declares kStateTime as "StateTime" next to the other widget names, but Start never passes it to GameObject.Find. So the scene probably has a slot meant for a time readout that the code never fills. This is the gap I want to close: find that label and write the remaining pick-up seconds into it while the countdown runs.

The first design question is how strict the lookup should be. Every other Find of a StateParameter name in Start is followed directly by GetComponent or .transform. The StateParameter comment says this means each named object must exist and be active at Start, or Start throws. I do not want the new readout to break every existing scene that lacks a StateTime object, or has one that is inactive at startup. So the lookup is optional. I keep the GameObject from Find, and only when it is not null do I take its UILabel. All later code checks m_PickUpTime for null and does nothing without it. I also rewrite the StateParameter comment so it says StateTime is the one optional name, and that an inactive StateTime object at Start leaves the readout off.

I use a UILabel and not the digit-sprite approach that SetScore uses for score and kills. SetScore ignores values of 0 or less, and a countdown has to reach exactly 0 after the cut-to-zero branch. A fractional display also has no matching sprite set. The coin and party labels already write plain strings to UILabel.text, so a label fits the file's style.

At Start I record the label's own colour in m_PickUpTimeColor and then deactivate the label, so it stays hidden until a pick-up phase begins. I keep the reference after deactivating it, so GameObject.Find only has to succeed once.

The display logic lives in a small private UpdatePickUpTime. It returns early without a label. When m_ShowPickUpTime is false it hides the label, so a designer can switch the readout off in the inspector without taking the object out of the scene. Otherwise it activates the label if it is not active yet and writes the text. With m_PickUpTimeDecimals true (the default) the text is m_fPickUpTime.ToString( "0.0" ). With it false the text is Mathf.CeilToInt of the time, so a player who sees "1" still has some time left and does not see "0" while the timer is still running. Finally it sets the colour to m_PickUpWarnColor when the time is at or below m_PickUpWarnTime, and back to the stored original colour otherwise. The defaults are 1.0 seconds and red.

A matching HidePickUpTime puts the original colour back and deactivates the label, but only when it is currently active. That keeps repeated calls from the per-frame path cheap.

There are three call sites. LaunchPickUp calls UpdatePickUpTime right after it sets m_fPickUpTime to m_MaxPickUpTime, so the full value is on screen on the first frame, matching the full bar. In the PickUp case of CalculateGameProgress the call goes after m_GameProgress.fillAmount is set. By then both the deltaTime subtraction and the cut-to-zero branch have run, so the label and the bar always show the same value. Msg_UIReset already hides the pick-up effect and clears the bar, and it now calls HidePickUpTime as well, so a reset round starts without a stale number.

The remaining case is how the readout goes away at the end. Right now CalculateGameProgress has only Running and PickUp cases, and its comment says the bar is left as it is in any other state. LateUpdate calls CalculateGameProgress whenever m_ClientShell is set, without checking the state. So I can add GameOver and GameVictory cases that call HidePickUpTime and do nothing else, and the bar still stays as it is in those states. I do not use a default case that hides the label. I do not know which other states the shell has. LaunchPickUp might run while the state is still something other than PickUp, and a blanket hide would then wipe out the value it just showed. Naming the two end states, which LateUpdate already uses, is the narrow choice. I update the method's comment to say the bar is untouched in the new cases and that the countdown label is hidden there.

Here is an example with the defaults, m_MaxPickUpTime 3.0. Today, about 1.25 seconds into pick-up the bar shows a fillAmount near 0.58 and nothing else. With the change, the label reads about "1.8" in the label's own colour. About 0.6 seconds before the end it reads something like "0.6" in red. With decimals off, that same moment shows "1" in red. If the pool empties early, the timer is cut to 0 on that frame and the label shows "0.0". Victory follows on the next PickUp frame, as the existing comment says, and once the state is GameVictory the next CalculateGameProgress hides the label.

Existing callers do not change. The reset path still sends "Msg_UIReset" by name, and that method keeps its signature. It only adds one call at its end. Nothing renames or removes a public field. The new public fields all have defaults, so existing prefabs get the readout turned on with red warnings. A scene without StateTime behaves exactly as it does today, because every new path checks the label for null first.

There are a few edge cases. If m_MaxPickUpTime is at or below m_PickUpWarnTime, the label is red from the first frame. That follows from the rule and seems acceptable. If m_ShowPickUpTime is turned off during a countdown, the next PickUp frame hides the label. ToString( "0.0" ) follows the current culture, which matches how the file already builds strings without a culture.

A test should check that a missing StateTime object leaves Start working and the bar behaving as before. It should check that LaunchPickUp shows "3.0" for a 3-second maximum. It should check that the text and colour switch to the warning colour once the remaining time drops to m_PickUpWarnTime, and that decimals-off mode shows rounded-up whole seconds. Finally it should check that entering GameVictory or GameOver, or receiving Msg_UIReset, hides the label and restores its original colour.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// Object names that Start passes to GameObject.Find. Find returns only active objects, so
 		/// each named object must exist and be active at Start, or the following GetComponent or
-		/// transform access throws.
+		/// transform access throws. The one exception is kStateTime: the pick-up countdown label
+		/// is optional, and when it is missing or inactive at Start the countdown is shown only by
+		/// the progress bar.
 		/// </summary>
 		protected struct StateParameter
 		{
@@ -56,6 +58,8 @@
 		private UILabel m_PartyCount;
 		private UISprite m_GameProgress;
 		private UISprite m_PickUpEffect;
+		private UILabel m_PickUpTime;
+		private Color m_PickUpTimeColor = Color.white;
 
 		protected Transform m_MissionDesc;
 		protected Transform m_StateScore;
@@ -91,6 +95,16 @@
 		public float m_MissionBarTime = 1.0f;
 		public float m_MaxPickUpTime = 3.0f;
 
+		/// <summary>
+		/// Options for the pick-up countdown label. With m_PickUpTimeDecimals the time is shown
+		/// with one decimal, otherwise as whole seconds rounded up. At or below m_PickUpWarnTime
+		/// the label takes m_PickUpWarnColor, otherwise its own colour from the scene.
+		/// </summary>
+		public bool m_ShowPickUpTime = true;
+		public bool m_PickUpTimeDecimals = true;
+		public float m_PickUpWarnTime = 1.0f;
+		public Color m_PickUpWarnColor = Color.red;
+
 		private int m_MissionNum = 1;
 
 		private SenceData m_SenceData;
@@ -127,6 +141,20 @@
 			
 			m_GameProgress = GameObject.Find( StateParameter.kGameProgress ).GetComponent< UISprite >();
 			m_PickUpEffect = GameObject.Find( StateParameter.kPickUpEffect ).GetComponent< UISprite >();
+
+			// The countdown label is optional, so a scene without StateTime still starts.
+			GameObject stateTime = GameObject.Find( StateParameter.kStateTime );
+
+			if( stateTime != null )
+			{
+				m_PickUpTime = stateTime.GetComponent< UILabel >();
+			}
+
+			if( m_PickUpTime != null )
+			{
+				m_PickUpTimeColor = m_PickUpTime.color;
+				m_PickUpTime.gameObject.SetActive( false );
+			}
 
 			UIEventListener.Get( GameObject.Find( ButtonParameter.kReturn ) ).onClick = TouchEvent;
 			
@@ -331,7 +359,8 @@
 	
 		/// <summary>
 		/// Reads m_ClientShell and m_SenceData, so it needs LoadData to have finished. In any state
-		/// other than Running or PickUp the bar is left as it is.
+		/// other than Running or PickUp the bar is left as it is. In GameOver and GameVictory the
+		/// pick-up countdown label is hidden.
 		/// </summary>
 		public void CalculateGameProgress()
 		{
@@ -376,6 +405,13 @@
 				}
 				
 				m_GameProgress.fillAmount = m_fPickUpTime / m_MaxPickUpTime;
+
+				UpdatePickUpTime();
+				break;
+			case IClientShell.State.GameOver:
+			case IClientShell.State.GameVictory:
+
+				HidePickUpTime();
 				break;
 			}
 		}
@@ -406,11 +442,14 @@
 			{
 				m_PickUpEffect.gameObject.SetActive( false );
 			}
+
+			HidePickUpTime();
 		}
 
 		/// <summary>
 		/// Starts the pick-up phase with a full bar, a visible effect and a full timer, which
-		/// CalculateGameProgress counts down while the shell reports PickUp.
+		/// CalculateGameProgress counts down while the shell reports PickUp. The countdown label,
+		/// when present, shows the full time at once.
 		/// </summary>
 		protected void LaunchPickUp()
 		{
@@ -425,6 +464,56 @@
 			}
 			
 			m_fPickUpTime = m_MaxPickUpTime;
+
+			UpdatePickUpTime();
+		}
+
+		/// <summary>
+		/// Writes the remaining pick-up time to the countdown label and shows it. Does nothing
+		/// without a label, and hides the label when m_ShowPickUpTime is off. For example, 1.75
+		/// seconds left gives "1.8", or "2" without decimals, in the label's own colour, while 0.4
+		/// seconds left gives "0.4", or "1", in the warning colour.
+		/// </summary>
+		private void UpdatePickUpTime()
+		{
+			if( m_PickUpTime == null )
+			{
+				return;
+			}
+
+			if( !m_ShowPickUpTime )
+			{
+				HidePickUpTime();
+				return;
+			}
+
+			if( !m_PickUpTime.gameObject.activeSelf )
+			{
+				m_PickUpTime.gameObject.SetActive( true );
+			}
+
+			if( m_PickUpTimeDecimals )
+			{
+				m_PickUpTime.text = m_fPickUpTime.ToString( "0.0" );
+			}
+			else
+			{
+				m_PickUpTime.text = "" + Mathf.CeilToInt( m_fPickUpTime );
+			}
+
+			m_PickUpTime.color = ( m_fPickUpTime <= m_PickUpWarnTime ) ? m_PickUpWarnColor : m_PickUpTimeColor;
+		}
+
+		/// <summary>
+		/// Hides the countdown label and restores its own colour for the next pick-up phase.
+		/// </summary>
+		private void HidePickUpTime()
+		{
+			if( m_PickUpTime != null && m_PickUpTime.gameObject.activeSelf )
+			{
+				m_PickUpTime.color = m_PickUpTimeColor;
+				m_PickUpTime.gameObject.SetActive( false );
+			}
 		}
 
 		private IEnumerator MissionBarUpdate()
